The list window for the STATEYN table always carries the same fixed title, whatever its grid holds. The table is about yes and no, so a filter that hides one value leaves a window that looks as if the record were gone. Please have the title report, after its usual text, the current row and the number of rows, for example "[1 из 2]". It should give just the number when no record is current and say so when there are none. It must keep up with filtering, adding, deleting and moving. The blank entry line is not a record.

The window gets its title once, in InitializeComponent, where Text is set to "Значение Да\Нет". Nothing around that assignment, the constructor's end or createFilterForm touches the title again. The constructor puts the form manager into the FILTRED state and createFilterForm puts a fresh filter model on the data model, so the class is plainly meant to show a narrowed set of rows. Yet the title does not tell the user how many rows are in front of them.

For most tables that is a small inconvenience. Here the title itself says the table is about yes and no, so it probably holds only a couple of records. If a filter leaves one of them, the user sees a single row and may take the other for deleted, or add it again. A figure in the title answers that at a glance.

I considered a status strip at the bottom, but buttonsPanel and the splitter are laid out by the base form, and I would be guessing how another docked control shares the space with them. The title costs no room and needs no layout change. It also stays readable in the task bar when the window is minimised.

To count rows I need the grid. The one place where this class is given it is createFilterForm, through the dgv parameter, and that probably runs only when the user asks for the filter. The title should be right from the first showing, so on load I search the control tree for the first DataGridView. When createFilterForm later receives a grid, I follow that one, because it is the grid the filter acts on. If the window ever holds two grids and the search picks the wrong one, this puts it right.

The figures have to follow the grid, not be computed once. I listen to RowsAdded, RowsRemoved, DataBindingComplete and CurrentCellChanged. The row events cover a grid that is filled by hand or runs in virtual mode; DataBindingComplete gives a bound grid a last recount after the list settles; CurrentCellChanged covers moving between rows. All four can share one handler taking EventArgs, since C# lets a method with a more general parameter type serve each of these delegates.

The usual text has to be kept apart from the figures, otherwise each refresh would append to the previous result. I take it from Text in OnLoad, after base.OnLoad has run, and do not repeat the literal, so anything the base form or a caller puts in the title before that point survives. I take it only once. A form shown again with ShowDialog can go through loading a second time, and by then Text already carries the bracketed part.

The order of calls matters too. If createFilterForm happens to run before the window loads, a grid is already known but the plain title is not. The refresh therefore does nothing until both are present, and OnLoad keeps the known grid and does not search for another. If no grid is found at all, the title simply stays as it is today.

As a worked case, take two records with the first one current. Today the title is "Значение Да\Нет"; with the change it is "Значение Да\Нет [1 из 2]". Filter that down to one record and make it current: today the title is still "Значение Да\Нет", while the new one reads "Значение Да\Нет [1 из 1]". With two records and no current cell, CurrentCellAddress.Y is -1, the position comes out as 0, and the title ends in "[записей: 2]". With nothing left it ends in "[нет записей]".

The grid's blank line for a new record needs care. When it is present it is part of Rows.Count, so two records would read as three. NewRowIndex is 0 or more exactly when that line exists, and I take one off the count then. If the user stands on the blank line, the position is 3 against a count of 2, which is outside the records, so the title falls back to the plain number and never says "3 из 2".

Closing is the other delicate moment. While the grid is torn down its rows may go and its events may fire, and I do not want them writing to the title of a form that is being disposed. Dispose lets go of the grid first, before the components and the base form are released. The factory createWindow keeps its signature, and the table lists that hand it over as a delegate go on working unchanged.

Two things about the rest of the program still have to be checked: that nothing looks this window up by its exact title, and that the base form does not rewrite Text after loading, because the next grid event would overwrite that. If the data model loads rows in portions, the number means the rows in the grid so far. A test should pin the three forms of the title, the blank line left out of the count, a second ShowDialog that does not double the brackets, and a title that changes after a row is removed.

@@ -1,8 +1,10 @@
 /*
  * List window for the STATEYN table, built on the one-table view base form. The static
  * createWindow factory builds a form only for that table name, wiring StateynSqlTxts into a
- * DataModel. Its overrides supply the filter dialog and stateynAddEditForm.
+ * DataModel. Its overrides supply the filter dialog and stateynAddEditForm. Once loaded, the
+ * window title also reports the current row and the number of rows in the grid.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Talnovio.DataModels;
@@ -15,6 +17,10 @@
     {
 		public static string TABLENAME = "STATEYN";
         private System.ComponentModel.IContainer components = null;
+        // Grid whose rows the title reports; null until one is known.
+        private DataGridView shownGrid = null;
+        // Title without the row figures; null until the window is loaded.
+        private string plainTitle = null;
 
         public stateynForm() { InitializeComponent(); }
         public stateynForm(DataModel model, FormStates state, IManagerCoordinationSystem manCoordinationSys)
@@ -25,12 +31,26 @@
 			formManager.changeState(FormManagerStates.FILTRED);
 		}
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken once only: on a repeated ShowDialog the title already carries the figures.
+            if (plainTitle == null)
+            {
+                plainTitle = this.Text;
+            }
+            followGrid(shownGrid ?? findGrid(this));
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             // Wraps the SQL texts' current filter model and installs it on the data model before
             // the filter form is built over it.
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filterModel);
+
+            // The filter acts on this grid, so the title has to report the same one.
+            followGrid(dgv);
 
             return new DefaultFilterForm(dm, dgv, mcs);
         }
@@ -51,6 +71,66 @@
 			return null;
         }
 
+        // Moves the title over to the given grid; null only lets go of the present one.
+        private void followGrid(DataGridView grid)
+        {
+            if (shownGrid != null)
+            {
+                shownGrid.RowsAdded -= shownGrid_RowsChanged;
+                shownGrid.RowsRemoved -= shownGrid_RowsChanged;
+                shownGrid.DataBindingComplete -= shownGrid_RowsChanged;
+                shownGrid.CurrentCellChanged -= shownGrid_RowsChanged;
+            }
+            shownGrid = grid;
+            if (shownGrid != null)
+            {
+                shownGrid.RowsAdded += shownGrid_RowsChanged;
+                shownGrid.RowsRemoved += shownGrid_RowsChanged;
+                shownGrid.DataBindingComplete += shownGrid_RowsChanged;
+                shownGrid.CurrentCellChanged += shownGrid_RowsChanged;
+            }
+            showRowsInTitle();
+        }
+
+        private void shownGrid_RowsChanged(object sender, EventArgs e)
+        {
+            showRowsInTitle();
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
+        private void showRowsInTitle()
+        {
+            if (shownGrid == null || plainTitle == null)
+            {
+                return;
+            }
+            // The blank line for a new record is in Rows, but it is not a record.
+            int count = shownGrid.Rows.Count - (shownGrid.NewRowIndex >= 0 ? 1 : 0);
+            int position = shownGrid.CurrentCellAddress.Y + 1;
+            string figures = position + " из " + count;
+            if (count <= 0)
+            {
+                figures = "нет записей";
+            }
+            else if (position < 1 || position > count)
+            {
+                figures = "записей: " + count;
+            }
+            this.Text = plainTitle + " [" + figures + "]";
+        }
+
         protected override forOneTableAddEditBaseForm createAddForm(DataModel dataModel, int numRow)
         {
             // numRow becomes the active row the dialog binds to.
@@ -59,6 +139,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The title must not follow the rows while the grid is torn down.
+                followGrid(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,6 +176,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(366, 262);
             this.Name = "stateynForm";
+            // Plain title only; the row figures are appended once the window is loaded.
             this.Text = "Значение Да\\Нет";
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
